SeriesStyle documents a chain of colour fallbacks. An empty LineColor means the series' own colour, an empty PointerColor means the line colour, and an empty PointerOutlineColor means the pointer colour. Nothing in the class applies these rules, so every drawing consumer has to re-implement them. The same is true for hatched versus solid polygon fills and for the transparency alpha. The Min/Max constants are only enforced by the editors, so an out-of-range width or transparency still reaches GDI+ unchecked. The style should resolve its own effective colours and produce ready-to-use pens and the polygon brush, with sizes and alpha kept inside the declared ranges.

SeriesStyle holds the raw look of a series. For colours, that includes several values whose meaning is only written in XML comments. LineColor defaults to Color.Empty, and its summary says empty means the series' own colour. PointerColor and PointerOutlineColor are also Color.Empty by default. Their summaries say empty falls back to the line colour and to the pointer colour respectively. The class stores these values and copies them in Assign, but it never interprets them. A caller that wants the colour to draw a pointer outline has to know the three-step chain and walk it correctly. Outside this class, StyleAppearance copies LineColor and PointerColor verbatim, so an empty colour probably travels further as empty.

The polygon settings have the same gap. Four properties together decide one brush: PolygonFill, PolygonUseFillStyle, PolygonFillStyle and PolygonFillTransparency, with PolygonFillColor as the base. PolygonUseFillStyle decides between a hatch and a solid fill. PolygonFillTransparency is documented as the alpha, where 0 is invisible and 255 is opaque. Anyone building the brush has to combine these the same way, and the class gives no single place that does it.

The numeric ranges are the third weak spot. The class declares LineWidthMin/Max as 1 and 10, PointerOutlineSizeMin/Max as 1 and 10, and PolygonFillTransparencyMin/Max as 0 and 255. The setters, though, go straight through Set(ref …) with no check. The property editors read these constants for their spin limits and validation messages. Any other path can still store 0 or 300: deserialisation, Assign from a hand-built style, or code setting properties directly. A transparency of 300 handed to Color.FromArgb throws ArgumentException, and a pen width of 0 silently draws differently from what the editors promise.

I want the class to own its interpretation. The plan is a small set of resolving methods plus factory methods for the GDI+ objects. ResolveLineColor takes the series colour and returns LineColor unless it is empty. ResolvePointerColor returns PointerColor, or falls back to ResolveLineColor. ResolvePointerOutlineColor returns PointerOutlineColor, or falls back to ResolvePointerColor. Chaining the methods, instead of repeating the IsEmpty checks, keeps the fallback order in exactly one place and matches the comments word for word.

The series colour has to come in as a parameter. The style does not know which TeeChart series it belongs to, and Tag is documented as "any object", so I will not reach into it. Passing the colour keeps the class free of assumptions about its owner. It also means the same style object can be asked about different series.

I considered the other option the code suggests: clamp inside the setters. That would change stored values and what the property getters return. It would also change what Assign copies and what gets serialised, and the editors' own range validation relies on seeing the user's value to report it. So I leave the setters untouched and clamp only at the point of producing drawing objects and the resolved fill colour. Stored data stays exactly as it is, and only the rendering is guaranteed safe. A private static Clamp helper does the work with Math.Min and Math.Max against the existing constants, so the limits stay single-sourced.

CreateLinePen builds a Pen from the resolved line colour, with the width clamped to LineWidthMin..LineWidthMax and DashStyle set from LineStyle. CreatePointerOutlinePen does the same with the resolved outline colour and PointerOutlineSize clamped to its range. ResolvePolygonFillColor returns Color.FromArgb with the clamped transparency as alpha over PolygonFillColor. CreatePolygonBrush returns a HatchBrush with PolygonFillStyle, that colour as foreground and Color.Transparent as background when PolygonUseFillStyle is true. Otherwise it returns a SolidBrush of that colour. The brush is built regardless of PolygonFill; whether to fill at all stays the caller's decision, and the summary says so. The returned pens and brushes are disposable, and the summaries state that the caller owns them.

Here is a concrete case with LineColor, PointerColor and PointerOutlineColor all empty and a series colour of Red. Today, a consumer reading PointerOutlineColor gets Color.Empty and must work out Red itself. With the new methods, ResolvePointerOutlineColor(Red) falls through to ResolvePointerColor, then to ResolveLineColor, and returns Red. If only PointerColor is set to Blue, the outline resolves to Blue and the line to Red, exactly as the comments describe.

A second case: PolygonFillTransparency is set programmatically to 300, and PolygonFillColor stays at the default Gray. Today, Color.FromArgb(300, Gray) in any consumer throws. Under the new lines, ResolvePolygonFillColor clamps 300 to 255 and returns opaque Gray. A value of -5 becomes 0, fully transparent. A LineWidth of 0 yields a pen of width 1, and a LineWidth of 15 yields width 10. The getters still return 300, 0 and 15, because nothing is written back.

There are a few edge cases. PolygonFillColor has no documented empty fallback, so I do not invent one. An empty colour there resolves to its zero RGB with the chosen alpha, which is the plain Color.FromArgb behaviour. LineStyle set to DashStyle.Custom is accepted by the Pen, which supplies its own default pattern. PolygonFillStyle is a HatchStyle, and the default Horizontal is valid. PointerSize and PointerFillStyle are left alone, because pointers are drawn by the charting library through PointerStyles and need no pen or brush from this class.

Beyond the new members, the comments need attention. The class summary should say that the style resolves its fallbacks and builds its drawing objects. The LineColor, PointerColor and PointerOutlineColor summaries should point to the method that applies each rule. LineWidth gains a summary stating its range and that the pen clamps. The PolygonFillTransparency summary needs the same note about clamping. None of the existing members change name, type or behaviour, so the editors' use of the Max constants, the validation messages and TimeSeriesStyle calling base.Assign all keep compiling and behaving as today.

Serialisation is unaffected. The class is [Serializable], and I add only methods and a static helper, no fields, so saved styles load exactly as before.

Tests should pin down the full fallback chain in every combination of empty and set colours. They should check that ResolvePolygonFillColor alpha equals the stored transparency inside 0..255 and is clamped outside it without throwing. They should check that pen widths are clamped to 1..10 for both pens while the property getters keep the raw values. Finally, CreatePolygonBrush should return a HatchBrush carrying PolygonFillStyle when PolygonUseFillStyle is true, and a SolidBrush otherwise.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The look of one series: title, Y axis, line, pointer and polygon fill. Name identifies
-    /// the series; Tag links a line's own style back to its line.
+    /// the series; Tag links a line's own style back to its line. The style also resolves its
+    /// empty-colour fallbacks and builds the pens and the polygon brush the series is drawn with,
+    /// keeping sizes and alpha inside the declared ranges.
     /// </summary>
     [Serializable]
     public class SeriesStyle : StyleElement
@@ -66,10 +68,13 @@
         [Public]
         public bool LineVisible { get { return _lineVisible; } set { Set(ref _lineVisible, value); } }
 
-        /// <summary>Empty means the series' own colour.</summary>
+        /// <summary>Empty means the series' own colour; ResolveLineColor applies that rule.</summary>
         [Public]
         public Color LineColor { get { return _lineColor; } set { Set(ref _lineColor, value); } }
 
+        /// <summary>
+        /// Between LineWidthMin and LineWidthMax. Stored as given; CreateLinePen clamps values outside.
+        /// </summary>
         [Public]
         public int LineWidth { get { return _lineWidth; } set { Set(ref _lineWidth, value); } }
 
@@ -79,7 +84,7 @@
         [Public]
         public bool PointerVisible { get { return _pointerVisible; } set { Set(ref _pointerVisible, value); } }
 
-        /// <summary>Empty means the line colour.</summary>
+        /// <summary>Empty means the line colour; ResolvePointerColor applies that rule.</summary>
         [Public]
         public Color PointerColor { get { return _pointerColor; } set { Set(ref _pointerColor, value); } }
 
@@ -89,7 +94,7 @@
         [Public]
         public PointerStyles PointerStyle { get { return _pointerStyle; } set { Set(ref _pointerStyle, value); } }
 
-        /// <summary>Empty means the pointer colour.</summary>
+        /// <summary>Empty means the pointer colour; ResolvePointerOutlineColor applies that rule.</summary>
         [Public]
         public Color PointerOutlineColor { get { return _pointerOutlineColor; } set { Set(ref _pointerOutlineColor, value); } }
 
@@ -109,7 +114,10 @@
         [Public]
         public HatchStyle PolygonFillStyle { get { return _polygonFillStyle; } set { Set(ref _polygonFillStyle, value); } }
 
-        /// <summary>Alpha of the polygon fill colour: 0 is invisible, 255 opaque.</summary>
+        /// <summary>
+        /// Alpha of the polygon fill colour: 0 is invisible, 255 opaque. Stored as given;
+        /// ResolvePolygonFillColor clamps values outside that range.
+        /// </summary>
         [Public]
         public int PolygonFillTransparency { get { return _polygonFillTransparency; } set { Set(ref _polygonFillTransparency, value); } }
 
@@ -141,5 +149,75 @@
             PolygonFillTransparency = style.PolygonFillTransparency;
             PolygonFillColor = style.PolygonFillColor;
         }
+
+        /// <summary>The colour the line is drawn with: LineColor, or seriesColor when LineColor is empty.</summary>
+        public Color ResolveLineColor(Color seriesColor)
+        {
+            return _lineColor.IsEmpty ? seriesColor : _lineColor;
+        }
+
+        /// <summary>The pointer colour: PointerColor, or the resolved line colour when PointerColor is empty.</summary>
+        public Color ResolvePointerColor(Color seriesColor)
+        {
+            return _pointerColor.IsEmpty ? ResolveLineColor(seriesColor) : _pointerColor;
+        }
+
+        /// <summary>
+        /// The pointer outline colour: PointerOutlineColor, or the resolved pointer colour when
+        /// PointerOutlineColor is empty.
+        /// </summary>
+        public Color ResolvePointerOutlineColor(Color seriesColor)
+        {
+            return _pointerOutlineColor.IsEmpty ? ResolvePointerColor(seriesColor) : _pointerOutlineColor;
+        }
+
+        /// <summary>
+        /// PolygonFillColor with PolygonFillTransparency as alpha, clamped to
+        /// PolygonFillTransparencyMin..PolygonFillTransparencyMax.
+        /// </summary>
+        public Color ResolvePolygonFillColor()
+        {
+            int alpha = Clamp(_polygonFillTransparency, PolygonFillTransparencyMin, PolygonFillTransparencyMax);
+            return Color.FromArgb(alpha, _polygonFillColor);
+        }
+
+        /// <summary>
+        /// A pen in the resolved line colour, LineStyle dashes and LineWidth clamped to
+        /// LineWidthMin..LineWidthMax. The caller owns and disposes the pen.
+        /// </summary>
+        public Pen CreateLinePen(Color seriesColor)
+        {
+            var pen = new Pen(ResolveLineColor(seriesColor), Clamp(_lineWidth, LineWidthMin, LineWidthMax));
+            pen.DashStyle = _lineStyle;
+            return pen;
+        }
+
+        /// <summary>
+        /// A pen in the resolved pointer outline colour with PointerOutlineSize clamped to
+        /// PointerOutlineSizeMin..PointerOutlineSizeMax. The caller owns and disposes the pen.
+        /// </summary>
+        public Pen CreatePointerOutlinePen(Color seriesColor)
+        {
+            return new Pen(ResolvePointerOutlineColor(seriesColor),
+                Clamp(_pointerOutlineSize, PointerOutlineSizeMin, PointerOutlineSizeMax));
+        }
+
+        /// <summary>
+        /// The polygon brush: hatched with PolygonFillStyle on a transparent background when
+        /// PolygonUseFillStyle is true, otherwise solid, both in ResolvePolygonFillColor.
+        /// PolygonFill is not consulted; the caller decides whether to fill and disposes the brush.
+        /// </summary>
+        public Brush CreatePolygonBrush()
+        {
+            Color fill = ResolvePolygonFillColor();
+            if (_polygonUseFillStyle)
+                return new HatchBrush(_polygonFillStyle, fill, Color.Transparent);
+            return new SolidBrush(fill);
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
